A dialogue fragment carries a to-do summary and to-do details, and each has a second text meant to override it. The wrapper hands out all four strings raw, so any code that wants the text that applies must decide for itself whether the override is filled in, and can easily get blank overrides wrong. Let callers read the summary and the details that apply, with an override winning only when it holds real text, and ask whether the fragment has any to-do text at all. The four raw values must stay readable and settable as they are.

ToDoDetails, ToDoDetailsOverride, ToDoSummary and ToDoSummaryOverride are four independent auto-properties. Nothing in the class connects an override to the text it overrides; only the names do. A caller that wants to show the to-do for a fragment has to read two strings and choose, and then do the same again for the other pair. I take the names at their word: the override replaces the plain text when someone has filled it in.

The choice is less trivial than it looks, because an unused override need not be null. A text field that is never filled in probably arrives from the repository as an empty string, and one that was cleared carelessly can hold a few spaces. A caller writing ToDoSummaryOverride ?? ToDoSummary gets the empty string in the first case and loses the real summary. That rule belongs in one place, next to the four properties it concerns.

I add three read-only properties: EffectiveToDoSummary, EffectiveToDoDetails and HasToDo. The first two pass their pair to a small private helper, ChooseText, which returns the plain text when the override is blank and the override otherwise. Blank means null, empty or only white space. HasToDo is true when at least one of the two effective texts is not blank, so it follows the same rule and cannot disagree with them.

Take a fragment with ToDoSummary "Record line" and ToDoSummaryOverride "". Today a reader that prefers any non-null override ends up with ""; EffectiveToDoSummary gives "Record line". With the override set to "Rewrite first", the raw properties still return both strings, and EffectiveToDoSummary gives "Rewrite first". If all four texts are null, both effective properties return null and HasToDo is false. If only ToDoDetails is set, to "Check tone", HasToDo is true even though the effective summary is null.

The other way would be to resolve the texts once and write the result into ToDoSummary and ToDoDetails. That would destroy the raw values, which an editor tool may well want to show side by side, and it would go stale as soon as someone assigned an override through its public setter. Computing on each read avoids both problems, and Ref already works that way, converting ObjectHandle every time it is read. The cost is a trim of a short string, which does not justify storing anything.

Two details of the helper deserve care. When it picks a text it returns that string untouched, including any leading or trailing spaces; trimming serves only the blank test, since cleaning up authored text is not the job here. And when both texts are blank it returns the plain one as it stands, so null stays null and an empty string stays empty. I write the blank test with Trim and a length check rather than String.IsNullOrWhiteSpace, because older Unity scripting profiles lack that method and I do not know which one the project targets.

TodoSuffix sits between the two pairs and is tempting to append to the result. I leave it alone: these lines do not say which text it belongs to or how it should be joined, and a wrong guess would end up in visible text. The new properties also have no setter. The routine that copies object data into the wrapper probably matches members by name, and Ref is already a property it cannot set, so I expect no trouble there, but that still has to be checked by loading a real fragment.

Tests can use the parameterless constructor and assign the strings directly, with no repository involved. They should pin a filled override winning, then null, empty and all-space overrides each falling back to the plain text, for the summary and the details separately so that a crossed pair shows up. HasToDo needs a case with nothing set, one with only details, and one with only an override. One more assertion should confirm that the raw properties are unchanged after the effective ones are read.

@@ -5,7 +5,8 @@
  * template data into the properties. Because the type implements IElravoDialog, code that tests
  * for that interface, as the example's Play does, treats instances as dialogs. The handle has a
  * private setter and no method rebinds it, so a wrapper stays on one object. The class offers no
- * way to write the properties back.
+ * way to write the properties back. The effective to-do properties are worked out from the copied
+ * to-do texts on each read and have no counterpart in the object.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,32 @@
             get { return Access.Interop.Convert.DataObjectToReference(ObjectHandle); }
         }
 
+        /// <summary>
+        /// The to-do summary that applies: ToDoSummaryOverride, or ToDoSummary when the override
+        /// is blank.
+        /// </summary>
+        public String EffectiveToDoSummary
+        {
+            get { return ChooseText(ToDoSummaryOverride, ToDoSummary); }
+        }
+
+        /// <summary>
+        /// The to-do details that apply: ToDoDetailsOverride, or ToDoDetails when the override is
+        /// blank.
+        /// </summary>
+        public String EffectiveToDoDetails
+        {
+            get { return ChooseText(ToDoDetailsOverride, ToDoDetails); }
+        }
+
+        /// <summary>
+        /// True when the effective summary or the effective details hold any text.
+        /// </summary>
+        public Boolean HasToDo
+        {
+            get { return !IsBlank(EffectiveToDoSummary) || !IsBlank(EffectiveToDoDetails); }
+        }
+
 #region Members
         public System.Collections.Generic.List<Access.Draft.Connection> Connections { get; set; }
         public Access.Base.Reference Parent { get; set; }
@@ -122,14 +149,30 @@
         public String FragmentName { get; set; }
         public String Notes { get; set; }
         public String ToDoDetails { get; set; }
+        /// <summary>Raw value; EffectiveToDoDetails applies it over ToDoDetails.</summary>
         public String ToDoDetailsOverride { get; set; }
         public String TodoSuffix { get; set; }
         public String ToDoSummary { get; set; }
+        /// <summary>Raw value; EffectiveToDoSummary applies it over ToDoSummary.</summary>
         public String ToDoSummaryOverride { get; set; }
         public String WallID { get; set; }
         public SByte DialogType { get; set; }
         public SByte Side { get; set; }
 #endregion Members
         #endregion Properties
+        #region Helpers
+        /// <summary>
+        /// Returns the chosen text untouched; blank only decides which of the two is taken.
+        /// </summary>
+        private static String ChooseText(String aOverride, String aText)
+        {
+            return IsBlank(aOverride) ? aText : aOverride;
+        }
+
+        private static Boolean IsBlank(String aText)
+        {
+            return aText == null || aText.Trim().Length == 0;
+        }
+        #endregion Helpers
     }
 }
